The syslog download always reports a total size of 10000 bytes, however large or small the syslog configuration in the current load really is. Whatever uses this number, such as a progress display, is misled for any configuration of a different size. The reported size should be the byte size of the syslog configuration's binary data among the objects to load. If that size cannot be determined, because nothing is initialised yet, no syslog configuration is in the load, or its data is missing or empty, the answer should stay 10000. The download itself must behave as it does today.

CalculateTotalDownloadSize is documented as returning a size in bytes, but its body is a bare return of 10000, and its own comment says that the size is fixed for any id. The value therefore has no connection to the load being prepared. A caller that adds this number to the sizes of other download steps, which is probably how it is used, gives the syslog step the wrong weight unless the configuration happens to be exactly 10000 bytes long.

The information needed for a real answer is already within reach. GetLoadableSysLogConfiguration searches m_LoadData.ObjectsToLoad for the object with load type "ASO_SYSLOG" and a given block type, and both the card-reader check and the normal download ask for block type 147. The object that it finds offers an ILoadableObjectS7 attribute set, whose BinaryData is the blob that gets loaded. The length of that blob is the natural measure of this step, so I make the size calculation use the same lookup and read the length from there.

I considered measuring the container that the download loads into m_SysLogContainer. That does not fit, because the size is presumably requested before the download runs, and filling the container needs a client session. Loading it early would tie a plain size query to an online connection. The blob belongs to the load data and can be measured without a session. The bytes that finally travel to the device may differ somewhat from the blob length because of transaction and protocol overhead, but the blob length at least follows the configuration, which a constant cannot do.

The fixed number still has a use as a fallback. Today the method answers 10000 in every state of the object, including before Init has set m_LoadData, and I do not want a size query to start failing there. So I keep 10000 as a named estimate and return it when m_LoadData is null, when the lookup finds nothing, and when the attribute set is absent. I also return it when the measured size is 0, because a total of zero could upset a caller that divides by it, and because an empty blob says nothing useful about the work ahead.

Measuring the blob needs a little care. Stream.Length is only dependable on a seekable stream, and I do not know that every stream returned by CoreBlob.GetStream is seekable. Asking for the length of a stream that cannot seek normally throws NotSupportedException. The helper therefore checks CanSeek first and uses Length when it can. Otherwise it reads the stream through a 4096-byte buffer and adds up the bytes. Falling back to the estimate for such streams would be shorter, but it would quietly bring back the fixed number in a case where the true size is available. The helper opens its own stream and closes it again, so it hands no open stream or moved position on to the later load.

Two examples show the effect. For a syslog blob of 48213 bytes, the present method returns 10000 and the new one returns 48213. For a small blob of 612 bytes, the present method again returns 10000, while the new one returns 612. If the stream cannot seek and holds 9000 bytes, reads that fill the buffer bring 4096, 4096 and 808 bytes, and the result is 9000. With no syslog object in the load, both versions return 10000.

The lookup now has a third user that needs the same block type. Writing 147 once more would leave three separate literals that must agree, so I give the value a name and use it in Download, in CanDownloadConfigurationForCardReader and in the size calculation. The value is unchanged, so both download paths search for the same object as before. The Rid of 147 used in error information is a different concept, so I leave it alone.

The comment in GetLoadableSysLogConfiguration says that callers treat a null result as failure. That stops being true for the size calculation, which answers with the estimate instead, so the comment has to say so. The description at the top of the file also gains a sentence about the reported size.

The card-reader case deserves a thought. There the download only checks the configuration and sends no container to the CPU. The present size does not distinguish that case, and I keep it so: the method reports the size of the configuration whatever the target is. One new consequence is that an exception from opening or reading the blob can now reach the caller of the size query. I let it through, because the later load would probably hit the same unreadable data, and hiding it here would only delay the failure.

Tests should pin down that a blob longer than 10000 bytes and one shorter than that are both reported at their exact length, once with a seekable stream and once with one that is not. They should also cover the answer of 10000 before Init, with no matching object in the load, and with null or empty BinaryData. A last check should confirm that a normal download after a size query still loads the complete configuration, which shows that measuring the blob does not consume it.

@@ -5,7 +5,8 @@
  * the loadable syslog object among the objects to load, loads its binary data under the online
  * root and sends it inside a start/end transaction over the connection's client session. With a
  * card-reader slot it only checks that the data loads. The loaded container stays in a field until
- * IDownload.Dispose releases it.
+ * IDownload.Dispose releases it. CalculateTotalDownloadSize reports the size of the syslog binary
+ * data, or a fixed estimate when that size cannot be determined.
  */
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.HwConfiguration.Basics.SystemData;
@@ -84,6 +85,14 @@
         /// Rid of that error.
         /// </summary>
         private const uint s_OcafRootClassId = 2478u;
+        /// <summary>
+        /// Block type that identifies the syslog configuration among the objects to load.
+        /// </summary>
+        private const int s_SysLogBlockType = 147;
+        /// <summary>
+        /// Size in bytes reported when the real size of the syslog configuration is not known.
+        /// </summary>
+        private const long s_EstimatedDownloadSize = 10000;
         #endregion
 
         //variables
@@ -172,8 +181,22 @@
         /// <returns>Size in bytes.</returns>
         long Siemens.Automation.DomainServices.IDownload.CalculateTotalDownloadSize(int id)
         {
-            // Returns a fixed size for any id; the id is not used.
-            return 10000;
+            // The id is not used. Before Init there is no load data to search, so only the
+            // estimate can be given.
+            if (null == m_LoadData)
+                return s_EstimatedDownloadSize;
+
+            ICoreObject syslogConfiguration = GetLoadableSysLogConfiguration(s_SysLogBlockType);
+            if (null == syslogConfiguration)
+                return s_EstimatedDownloadSize;
+
+            ILoadableObjectS7 loadableObjectS7 = (syslogConfiguration.GetAttributeSet(typeof(ILoadableObjectS7), false) as ILoadableObjectS7);
+            if (null == loadableObjectS7)
+                return s_EstimatedDownloadSize;
+
+            // Missing or empty binary data gives 0, which is replaced by the estimate.
+            long size = GetBlobSize(loadableObjectS7.BinaryData);
+            return size > 0 ? size : s_EstimatedDownloadSize;
         }
         /// <summary>
         /// Can calculate
@@ -216,7 +239,7 @@
             {
                 // Loading must succeed before sending, because DownloadSyslogContainer sends the
                 // m_SysLogContainer that this call fills.
-                if (!GetSysLogContainer(147))
+                if (!GetSysLogContainer(s_SysLogBlockType))
                     return false;
                 return DownloadSyslogContainer();
             }
@@ -350,7 +373,8 @@
         {
             // Returns the first object to load that is a LoadableHWConfigurationS7Data with load
             // type "ASO_SYSLOG" and the requested block type. It returns null when none matches,
-            // and callers treat that as failure.
+            // which the download paths treat as failure and the size calculation answers with its
+            // estimate.
             foreach (ICoreObject load in m_LoadData.ObjectsToLoad)
             {
                 if (load.IsTypeOf(typeof(LoadableHWConfigurationS7Data)))
@@ -564,7 +588,7 @@
         {
             // Success here means the configuration exists, has an S7 attribute set, and its binary
             // data loads under the root object. Each failing step stores its own error number.
-            ICoreObject syslogConfiguration = GetLoadableSysLogConfiguration(147);
+            ICoreObject syslogConfiguration = GetLoadableSysLogConfiguration(s_SysLogBlockType);
             if (syslogConfiguration == null)
             {
                 m_LastError = new ErrorInfo.Arguments(s_ErrorReadConfiguration);
@@ -701,6 +725,28 @@
             }
         }
 
+        private static long GetBlobSize(CoreBlob blob)
+        {
+            if (null == blob)
+                return 0;
+
+            using (Stream stream = blob.GetStream(BlobMode.Read, FileAccess.Read))
+            {
+                if (stream.CanSeek)
+                    return stream.Length;
+
+                // Length is not available on a stream that cannot seek, so its bytes are counted.
+                long size = 0;
+                byte[] buffer = new byte[4096];
+                int bytesRead;
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    size += bytesRead;
+                }
+                return size;
+            }
+        }
+
         private void DumpOnlineSession(OMSPlus.Managed.Object root)
         {
             if (DumpResponseExtension())
